CleanResources, Delete, CancelDownload and ProcessNewUnlockedBundles are harder to read than their small jobs deserve. All the work in CleanResources sits inside one outer V3 check, so its two independent cleanup rules are buried a level deep. The other three give the V3 backend and the older resource manager equal branches, which hides that the older path is simply what remains once V3 is ruled out. Simplify the control flow so each method settles the V3 question first and then reads straight down. Every bundle must still reach the same backend, with the same calls in the same order.

These four methods all ask a V3 question and act on the answer, and the shape of the code makes that look more involved than it is. In CleanResources the whole body hangs off game.IsV3, with nothing after it, so a reader has to reach the last brace to learn that a non-V3 game gets no treatment at all. In Delete, CancelDownload and ProcessNewUnlockedBundles an if/else pair holds one call on each side, and the method ends right after it.

The cause is only structure; I see no wrong result in any of these paths. The cost shows when someone adds a step. In CleanResources a third rule would land at the inner level, next to two conditions that have nothing to do with each other. In the routing methods, a step meant for the older backend has to go inside the else, and one placed after it would silently run for V3 bundles too. Dealing with V3 first and leaving makes the remainder of each method belong to one backend.

So I settle on an early exit everywhere. CleanResources returns when game.IsV3 is false, and its two rules move up one level with their comments intact. The other three make their V3 call, return, and let the older call stand as the final statement. The methods here that return a value probably read this way already, since a return in the V3 branch makes an else unnecessary, so this should bring the void and plain Task methods in line with them.

I considered one private helper that takes a bundle id and two delegates and does the branching once. It would remove the repeated IsV3 test, but it fits badly. CancelDownload is synchronous while Delete and ProcessNewUnlockedBundles await their V3 call and then call the older side synchronously, so I would need two variants or some artificial tasks. CleanResources does not fit at all, because it reads the IsV3 property on the game model instead of asking ResourceVersionProvider. I keep that difference as it is: whether the two sources always agree is a separate question, and swapping one for the other could alter which games get cleaned.

Take CleanResources with a game whose ResourceId is 12, whose IsV3 is true, whose data is downloaded and downgraded, and whose zip record is 2.4.0. Today it awaits the game-assets Delete for 12, then finds Major equal to 2 and calls DeleteZip. With the early exit the first test is false, so execution falls to the same two conditions and the same two deletions happen in that order. If IsV3 is false, today's outer condition skips everything; the new version returns at once, and neither the download status nor the zip version is consulted in either form.

CancelDownload(7) is the simplest routing case. When ResourceVersionProvider.IsV3(7) is true, only the game-assets manager is told to cancel, now as before, and the return keeps the older manager from being reached. When it is false, the V3 block is skipped and only the older manager's CancelDownload(7) runs. That return is the one thing that must not be forgotten: without it a V3 bundle would hit both backends, which in Delete would also mean calling DeleteZip for a game that should only lose its V3 data.

The async side needs a little care as well. In Delete and ProcessNewUnlockedBundles the return comes after the await, so the task still completes only once the V3 work has finished, and an exception from that work still surfaces through the same task. The commands that await Delete(game) and ProcessNewUnlockedBundles(lockedGameIds, game) need no adjustment, because signatures and completion stay as they are. The locked ids are still handed only to the older manager, and the V3 call keeps its false argument.

A test should pin the exclusivity of the routing. For each of Delete, CancelDownload and ProcessNewUnlockedBundles, a V3 id should produce calls on the game-assets manager and none on the older one, and a non-V3 id the reverse. For CleanResources I would cover a non-V3 game with no calls, a downgraded V3 game without a version 2 zip, and a V3 game that is not downgraded but still has one, since that last case proves the two rules stay independent after losing their shared outer block.

@@ -68,20 +68,22 @@
 
 		public async Task CleanResources(IGameResourceModel game)
 		{
-			if (game.IsV3)
-			{
-				// V3 data is removed only when it is downloaded and the game-assets manager
-				// reports the game's version as a downgrade.
-				if (IsDownloaded(game.ResourceId) && IsV3Downgraded(game))
-				{
-					await _remoteGameAssetsManager.Delete(game.ResourceId);
-				}
-
-				// A zip still recorded with major version 2 for a V3 game is removed as well.
-				if (ResourceVersionProvider.GetZipDownloadVersion(game.ResourceId).Major == 2)
-				{
-					DeleteZip(game);
-				}
+			if (!game.IsV3)
+			{
+				return;
+			}
+
+			// V3 data is removed only when it is downloaded and the game-assets manager
+			// reports the game's version as a downgrade.
+			if (IsDownloaded(game.ResourceId) && IsV3Downgraded(game))
+			{
+				await _remoteGameAssetsManager.Delete(game.ResourceId);
+			}
+
+			// A zip still recorded with major version 2 for a V3 game is removed as well.
+			if (ResourceVersionProvider.GetZipDownloadVersion(game.ResourceId).Major == 2)
+			{
+				DeleteZip(game);
 			}
 		}
 
@@ -103,11 +105,10 @@
 			if (ResourceVersionProvider.IsV3(game.ResourceId))
 			{
 				await _remoteGameAssetsManager.Delete(game.ResourceId);
-			}
-			else
-			{
-				DeleteZip(game);
-			}
+				return;
+			}
+
+			DeleteZip(game);
 		}
 
 		public void DeleteZip(IGameResourceModel game)
@@ -174,11 +175,10 @@
 			if (ResourceVersionProvider.IsV3(bundleId))
 			{
 				_remoteGameAssetsManager.CancelDownload(bundleId);
-			}
-			else
-			{
-				_remoteResourceManager.CancelDownload(bundleId);
-			}
+				return;
+			}
+
+			_remoteResourceManager.CancelDownload(bundleId);
 		}
 
 		/// <summary>
@@ -190,12 +190,10 @@
 			if (ResourceVersionProvider.IsV3(nextUnlockedGameModel.ResourceId))
 			{
 				await _remoteGameAssetsManager.DownloadOrPrioritize(nextUnlockedGameModel.ResourceId, nextUnlockedGameModel.ResourceVersion, false);
-
-			}
-			else
-			{
-				_remoteResourceManager.ProcessNewUnlockedBundles(lockedGameIds, true, nextUnlockedGameModel.ResourceId);
-			}
+				return;
+			}
+
+			_remoteResourceManager.ProcessNewUnlockedBundles(lockedGameIds, true, nextUnlockedGameModel.ResourceId);
 		}
 
 		public void SwitchDownloadMode(DownloadMode downloadMode)
